Asking the metadata store for an entity type and its subtypes only finds types declared in the same assembly as the type asked about. When a model is split over several assemblies, a derived entity in another one is silently missed, so polymorphic queries and relations treat its base type as having no such subclass. The answer should include known entity and complex types from every model assembly, listed after those found today and in a stable order. It should also follow later changes to the known types. Design-time behaviour must stay as it is.

GetSelfAndSubtypes answers one question: which types are the given entity type or derive from it. Today it calls GetTypesImplementing with entityType.Assembly and stores the resulting array in a dictionary. Its own comment admits the limit, saying that it looks at just the current assembly for performance reasons and might want an assembly passed in later.

The limit matters once a model is divided. Inheritance across assemblies is ordinary in .NET, with a base model in one library and specialised entities in another, and nothing here warns that the second library is ignored. The caller gets a shorter array that looks complete. EntityDataBlock sets IsPolymorphic from whether this array is longer than one, and EntityRelationRole keeps it as EntitySubtypes, so a missing subtype turns into a wrong decision elsewhere and not into an error.

Take Customer in assembly A and PreferredCustomer, derived from it, in assembly B. At present the call for Customer scans A alone. Assuming, as the method's name implies, that the scan includes the type itself, the result is an array holding only Customer, with length 1, and the block for Customer is marked as not polymorphic. With the new lookup the same scan of A runs first, then PreferredCustomer is appended from the known types, the length is 2, and IsPolymorphic comes out true.

The existing comment suggests letting the caller pass an assembly. I decide against that, because the callers hold an entity type and have no better idea than the store does of where its subclasses live. The store already owns the right source: _entityAndComplexTypes holds the entity and complex types that KnownTypeHelper supplies. Filtering that set is cheaper than reflecting over further assemblies, and it cannot bring in a class that the rest of the model does not regard as an entity or complex type.

I keep the local scan instead of replacing it with a filter over the known set. The scan may return types that the set lacks, and its order is something callers can depend on: EntityManager takes the first non-abstract type from the result. Putting the local types first, exactly as GetTypesImplementing yields them, means that a caller who finds a concrete local type today still finds the same one. Only a base type with no concrete local subclass can now resolve to one from another assembly, which is the point of the work.

The appended types need an order of their own. A HashSet promises no enumeration order, so two runs could list foreign subtypes differently. Sorting by AssemblyQualifiedName with the ordinal comparer settles this, and it still separates two types that share a full name but sit in different assemblies. Excluding types whose Assembly equals that of the requested type prevents duplicates, since the local scan is already responsible for those.

The second problem is the lifetime of the cache. The set sits in a LazyRecomposable, whose name and shape suggest that its value is rebuilt when composition changes. The subtype dictionary is filled once per type and never emptied within a store. That is harmless while the answer depends on a single loaded assembly, but as soon as it depends on the known types, a cached array can go stale. If PreferredCustomer becomes known only after the first request for Customer, a plain dictionary would go on returning the array of length 1 for the life of the store.

So I tie the cached arrays to the set they were computed from. A small private class, SubtypeMap, holds the known types and the arrays worked out against them, and can say whether it was built from a given set by reference comparison. When the store sees a different set instance it starts a new map. In the example, the request made after recomposition arrives with a new set, the old map is dropped, and the result grows to two. I prefer this to subscribing to a recomposition event, as it needs nothing beyond the Value property that the store already reads. It does assume that Value returns the same instance until recomposition, which should be confirmed; if it did not, results would still be right but the cache would be of little use.

Locking has to change with it. The present code locks on the dictionary itself, which works only because that object is never replaced. The map now is replaced, so locking on it would let two threads hold different locks. A dedicated _subtypeLock object takes over, still separate from _lock.

I read the known types before entering that lock. Building the set runs KnownTypeHelper, and probably composition code behind it, and holding the subtype lock across that invites a deadlock. The price is a small race: a thread that read the old set can enter after another has installed a map for the new one, and will put back a map for the old set. Its answer matches the set it read, and the next caller with the current set replaces the map again. That costs some recomputation but leaves no lasting stale result.

Design time needs care. The constructor deliberately tests types there by direct inspection, so that the known-type set is not built. If the subtype lookup read _entityAndComplexTypes.Value regardless, it would defeat that choice. I therefore choose the source of known types in the same branch: an empty set at design time, the real one otherwise. The empty set is created once and captured, so the reference comparison keeps succeeding and the cache works as usual. With nothing to append, a design-time call returns precisely what the scan returned.

At run time there is one cost a caller can notice. The first subtype request now triggers discovery of the known types if nothing has done so yet, and a failure in discovery would surface there. An entity metadata lookup that misses its cache already goes through IsEntityType, which reads the same set, so the work is mostly moved and not added. It remains to be checked that KnownTypeHelper does not itself ask for subtypes while it is building the set, because that would now re-enter the discovery.

Requests for a very general type also widen. Passing a framework base class that known entities derive from yields the matching types in its own assembly today; it will also yield all known entities that derive from it. That is consistent with the question being asked, and IsAssignableFrom covers interfaces in the same way.

Tests should use two model assemblies. They should pin that a foreign subclass appears, that local types come first in their former order, that a type without foreign subclasses gets the array from the scan, and that no type is listed twice. A further case should recompose the known types between two calls and expect the second to include the newcomer, and one with DesignTimeExecution on should expect local types only. XXX_ClearStaticsForTesting still gives each case a clean start, since the map belongs to the store instance that it replaces.

@@ -8,7 +8,8 @@
 namespace FensaFen.EntityModel {
 
   /// <summary>
-  /// Manages the metadata for Entity Model entities.
+  /// Manages the metadata for Entity Model entities, and the lookup of their subtypes across all
+  /// assemblies that contribute known entity types.
   /// There is normally no reason for clients to use this class; it is an FensaFen internal implementation.
   /// </summary>
   public class EntityMetadataStore {
@@ -22,12 +23,16 @@
       _entityAndComplexTypes = new LazyRecomposable<HashSet<Type>>(
         () => KnownTypeHelper.GetEntityAndComplexTypes().ToHashSet());
 
-      // At design time, types are tested by inspecting them directly. This lambda never reads
-      // _entityAndComplexTypes.Value, so the known-type set is never built.
+      // At design time, types are tested by inspecting them directly, and subtypes are looked up in
+      // the type's own assembly only. Neither design time lambda reads _entityAndComplexTypes.Value,
+      // so they never cause the known-type set to be built.
       if (FensaFenConfig.DesignTimeExecution) {
+        var noKnownTypes = new HashSet<Type>();
         _isEntityType = t => (EntityMetadata.IsEntityType(t) || typeof(ComplexObject).IsAssignableFrom(t));
+        _getKnownTypes = () => noKnownTypes;
       } else {
         _isEntityType = t => _entityAndComplexTypes.Value.Contains(t);
+        _getKnownTypes = () => _entityAndComplexTypes.Value;
       }
     }
 
@@ -37,10 +42,15 @@
 
     private object _lock = new object();
     private IDictionary<Type, EntityMetadata> _typeMap = new Dictionary<Type, EntityMetadata>();
-    private IDictionary<Type, Type[]> _selfAndSubclassTypeMap = new Dictionary<Type, Type[]>();
+    // Guards _subtypeMap, which is replaced whenever the known types are recomposed.
+    private readonly object _subtypeLock = new object();
+    private SubtypeMap _subtypeMap;
     private readonly LazyRecomposable<HashSet<Type>> _entityAndComplexTypes;
 
     private readonly Func<Type, bool> _isEntityType;
+
+    // Supplies the types searched for subtypes declared outside the assembly of the base type.
+    private readonly Func<HashSet<Type>> _getKnownTypes;
 
     #endregion
 
@@ -95,27 +105,74 @@
 
     /// <summary>
     /// Obtains an array of entityTypes that are the same type or subclasses of <paramref name="entityType"/>. 
+    /// Types from the assembly of <paramref name="entityType"/> come first, followed by the known
+    /// entity and complex types from other assemblies. At design time only the former are returned.
     /// </summary>
     /// <param name="entityType">EntityType to match.</param>
     public Type[] GetSelfAndSubtypes(Type entityType) {
-      // This looks at just the current assembly for performance reasons.  May want to flow an assembly in at some point
-      // to get this to work better.
-      lock (_selfAndSubclassTypeMap) {
-        Type[] subtypes;
-        // This cache uses its own lock, separate from _lock. A result is computed once per type
-        // and then reused.
-        if (!_selfAndSubclassTypeMap.TryGetValue(entityType, out subtypes)) {
-          subtypes = entityType.GetTypesImplementing(entityType.Assembly);
-          _selfAndSubclassTypeMap[entityType] = subtypes;
+      // Read the known types before taking the lock: building them runs code outside this class,
+      // which should not happen while the lock is held.
+      var knownTypes = _getKnownTypes();
+
+      // This cache uses its own lock, separate from _lock. A result is computed once per type
+      // and then reused until the known types change.
+      lock (_subtypeLock) {
+        if (_subtypeMap == null || !_subtypeMap.IsBuiltFrom(knownTypes)) {
+          _subtypeMap = new SubtypeMap(knownTypes);
         }
-        return subtypes;
+        return _subtypeMap.GetSelfAndSubtypes(entityType);
       }
     }
     #endregion
 
+    #region Subtype lookup
+
+    /// <summary>
+    /// Holds the subtype arrays worked out against one particular set of known types.
+    /// Not thread safe; callers must hold _subtypeLock.
+    /// </summary>
+    private class SubtypeMap {
+
+      private readonly HashSet<Type> _knownTypes;
+      private readonly IDictionary<Type, Type[]> _subtypesByType = new Dictionary<Type, Type[]>();
+
+      public SubtypeMap(HashSet<Type> knownTypes) {
+        _knownTypes = knownTypes;
+      }
+
+      /// <summary>
+      /// Returns false once recomposition has produced a new set, so this map is out of date.
+      /// </summary>
+      public bool IsBuiltFrom(HashSet<Type> knownTypes) {
+        return ReferenceEquals(_knownTypes, knownTypes);
+      }
+
+      public Type[] GetSelfAndSubtypes(Type entityType) {
+        Type[] subtypes;
+        if (!_subtypesByType.TryGetValue(entityType, out subtypes)) {
+          subtypes = FindSelfAndSubtypes(entityType);
+          _subtypesByType[entityType] = subtypes;
+        }
+        return subtypes;
+      }
+
+      private Type[] FindSelfAndSubtypes(Type entityType) {
+        var localTypes = entityType.GetTypesImplementing(entityType.Assembly);
+
+        // A HashSet has no defined order, so sort to keep the result stable.
+        var otherTypes = _knownTypes
+          .Where(t => t.Assembly != entityType.Assembly && entityType.IsAssignableFrom(t))
+          .OrderBy(t => t.AssemblyQualifiedName, StringComparer.Ordinal);
+
+        return localTypes.Concat(otherTypes).ToArray();
+      }
+    }
+
+    #endregion
+
     #region Test support
     /// <summary>
-    /// Replaces the singleton, which discards all cached metadata, and also resets the
+    /// Replaces the singleton, which discards all cached metadata and subtypes, and also resets the
     /// EntityManager statics. Code that kept a reference to the old Instance still uses the old
     /// store.
     /// </summary>
